When a data table holds a value that cannot be converted to its field's type, the load dies with an exception that does not say which table, row or column is at fault. A relation load whose linking method does not exist drops every related object in silence. Both should be reported in the log with enough detail to find the mistake. Load results and thrown exceptions should stay as they are.

NewRow turns each attribute of a row that matches a public field or writable property into its value by passing attr.Value and the target type to Parse. If that conversion throws, nothing on the way out knows the context: NewRow receives only the type and the row, not the path, so the exception can at best describe the conversion. Both loaders assign alList only after their loop, so a failed load also leaves the previous table's list in place. The pools start these loads as coroutines and then read alList, which means the visible trouble can turn up some distance from the bad cell.

The second gap is in getRelationContents. It looks up methodName on the type of obj with the type of relObj as the parameter. When the lookup gives null, the loop still builds rel for every row, skips the Invoke and adds the item without it. A renamed method or a changed parameter type therefore looks like a successful load with data missing.

For conversions I want the message written where the attribute is still at hand, so I wrap the Parse call in a small helper that NewRow uses for both fields and properties. It needs the table path, which both loaders already have, so NewRow takes it as an extra argument; it is private, so no pool is affected. The helper logs and then rethrows with a bare throw, because swallowing the error would put default values into game data, and a new exception type would change what comes out of the load. Putting the log inside Parse itself is less useful: it is public and gets only a string and a type. I print the row's OuterXml because an XmlElement carries no line number, and the attributes usually include something to search for.

Take a row with count="12a" in Data/buff, where count is an int field. Today the conversion presumably throws a format exception that mentions neither count nor Data/buff. With the helper, an error comes first, giving the value 12a, the column count, the type Int32, the table Data/buff and the whole row, and then the same exception continues. With count="12" the helper just returns what Parse returns and logs nothing. For a relation load with a misspelt method name, one warning appears before the loop, not one per row, and the items are still listed without their related objects.

I leave attributes that match neither a field nor a property unreported. In a relation load the same row fills two types, so a column unknown to one of them is normal and a warning there would be noise. A test should pin down that a bad cell logs table and column and still throws the original exception type, that a good row logs nothing, and that a missing method gives a single warning with the list still filled.

@@ -31,7 +31,7 @@
         List<object> list = new List<object>();
         foreach (XmlElement row in ReadRows(path))
         {
-            list.Add(NewRow(template.GetType(), row));
+            list.Add(NewRow(template.GetType(), row, path));
         }
         alList = list;
         yield break;
@@ -45,10 +45,15 @@
     {
         List<object> list = new List<object>();
         MethodInfo method = obj.GetType().GetMethod(methodName, new Type[] { relObj.GetType() });
+        if (method == null)
+        {
+            Debug.LogWarning("XmlHelper: no method " + methodName + "(" + relObj.GetType().Name + ") on "
+                + obj.GetType().Name + ", related objects of table " + path + " are dropped");
+        }
         foreach (XmlElement row in ReadRows(path))
         {
-            object item = NewRow(obj.GetType(), row);
-            object rel = NewRow(relObj.GetType(), row);
+            object item = NewRow(obj.GetType(), row, path);
+            object rel = NewRow(relObj.GetType(), row, path);
             if (method != null)
             {
                 method.Invoke(item, new object[] { rel });
@@ -88,7 +93,22 @@
         return rows;
     }
 
-    private static object NewRow(Type type, XmlElement row)
+    // Logs which table, row and column a bad value sits in; the exception still ends the load.
+    private static object ParseCell(XmlAttribute attr, Type type, string path)
+    {
+        try
+        {
+            return Parse(attr.Value, type);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("XmlHelper: bad value \"" + attr.Value + "\" for " + attr.Name + " (" + type.Name
+                + ") in table " + path + ", row " + attr.OwnerElement.OuterXml + ": " + e.Message);
+            throw;
+        }
+    }
+
+    private static object NewRow(Type type, XmlElement row, string path)
     {
         object obj = Activator.CreateInstance(type);
         foreach (XmlAttribute attr in row.Attributes)
@@ -96,13 +116,13 @@
             FieldInfo field = type.GetField(attr.Name, BindingFlags.Public | BindingFlags.Instance);
             if (field != null)
             {
-                field.SetValue(obj, Parse(attr.Value, field.FieldType));
+                field.SetValue(obj, ParseCell(attr, field.FieldType, path));
                 continue;
             }
             PropertyInfo prop = type.GetProperty(attr.Name, BindingFlags.Public | BindingFlags.Instance);
             if (prop != null && prop.CanWrite)
             {
-                prop.SetValue(obj, Parse(attr.Value, prop.PropertyType), null);
+                prop.SetValue(obj, ParseCell(attr, prop.PropertyType, path), null);
             }
         }
         return obj;
